The wait dialog's elapsed-time counter has two problems. The loop that refreshes it stops only once the dialog has actually closed. If the worker asks the dialog to close before it was ever shown, and it then never appears, the updating thread runs forever. Even in the normal case it keeps sleeping for up to a second after the dialog is gone.

The count is also taken from the wall clock, so a daylight-saving switch or clock sync during a long download makes the displayed time jump or go wrong.

The updating should stop as soon as the dialog is done or asked to close, and the shown time should follow real elapsed time.

KeepUpdatingTextWithTimer runs on a worker thread. It records DateTime.Now as the start, then loops while the volatile closed flag is false. Each pass sleeps a full second, computes DateTime.Now minus start, formats it with the pattern hh:mm:ss into the caller's format string and posts the new label text with BeginInvoke. The only thing that ends the loop is closed, and only OnFormClosed sets it, on the UI thread.

That ties the helper thread to the dialog really reaching FormClosed. ForceClose is documented as working "also when it is not shown yet". In that case it only sets closeRequested and relies on OnShown to close the form later. If the form is never shown, closed never becomes true, and a thread sitting in KeepUpdatingTextWithTimer spins for the rest of the process. The program probably starts this loop from a separate worker while the dialog is up, with a lambda that reads download counters, so a stuck loop keeps calling that lambda on stale state.

Even when everything goes normally, Thread.Sleep(1000) gives a late exit. Take a dialog that closes 300 ms after the last tick. The thread sleeps the remaining 700 ms, calls format() once more, builds a string nobody will see, skips BeginInvoke because closed is now true, and only then returns. Anything that waits for that thread waits those 700 ms for nothing.

The second weakness is the clock. DateTime.Now is local wall time, so the difference follows every adjustment of the system clock. Say the clock is set back one hour ten minutes into a download. Under the present lines the next tick computes about minus fifty minutes. The custom TimeSpan pattern prints that without any sign, so the label reads 00:50:00 and counts the wrong way. A forward jump just adds an hour. A Stopwatch measures monotonic time and is unaffected by either change.

I want one signal that means "stop updating": a ManualResetEvent set both when ForceClose is called and in OnFormClosed. The loop waits on it with WaitOne(1000) instead of sleeping. A timeout means another second has passed and the label gets refreshed. A signal means the loop returns immediately, without evaluating the format again. I could instead also test closeRequested in the while condition. That would fix the never-shown case but still leave the one-second sleep before the flag is seen. The event handles both with one mechanism and keeps the existing closed flag for the BeginInvoke guard.

I keep the event for the form's lifetime and do not dispose it in Dispose. A timer thread might still be between WaitOne calls when the form is disposed, and disposing the handle under it would turn a clean exit into an ObjectDisposedException. System.Threading is already imported for the event. The Stopwatch needs System.Diagnostics, so that import is part of the change. The doc comment on KeepUpdatingTextWithTimer has to say that the loop ends when the dialog closes or is asked to close, and that it also returns if the dialog never appears.

Nothing else a caller sees changes. The format string still receives the elapsed time as {0} in hh:mm:ss form, the first update still comes after about a second, and ForceClose keeps its BeginInvoke(Close) path and its error handling. The overload taking a plain string still forwards to the Func version. The early-close path through OnShown is untouched; the loop simply stops at the moment of the request rather than when the form finally closes.

A test should pin down three things. Calling ForceClose on a WaitForm whose handle was never created must make a concurrent KeepUpdatingTextWithTimer return promptly, well under a second. Closing a shown dialog must end the loop without a further call to the format delegate. The counter text after roughly two seconds must read 00:00:02 regardless of the system clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private Button cancelButton;
         private volatile bool closeRequested = false;
         private volatile bool closed = false;
+        // Set once the dialog is closed or asked to close; wakes the timer loop at once.
+        private readonly ManualResetEvent finished = new ManualResetEvent(false);
 
         public WaitForm(string text, int additionalHeight)
         {
@@ -58,16 +61,17 @@
         }
 
         /// <summary>
-        /// Called on a worker thread: once a second, until the dialog closes, the label shows the
-        /// format with the elapsed time in place of {0}.
+        /// Called on a worker thread: once a second, until the dialog closes or is asked to close,
+        /// the label shows the format with the elapsed time in place of {0}. Returns as soon as
+        /// that happens, also when the dialog was never shown.
         /// </summary>
         public void KeepUpdatingTextWithTimer(Func<string> format)
         {
-            DateTime start = DateTime.Now;
-            while (!closed)
+            // A monotonic clock, so that changes of the system time do not disturb the count.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!finished.WaitOne(1000))
             {
-                Thread.Sleep(1000);
-                TimeSpan elapsed = DateTime.Now - start;
+                TimeSpan elapsed = stopwatch.Elapsed;
                 string text = string.Format(format(), elapsed.ToString(@"hh\:mm\:ss"));
                 try
                 {
@@ -88,6 +92,7 @@
         public void ForceClose()
         {
             closeRequested = true;
+            finished.Set();
             try
             {
                 if (IsHandleCreated)
@@ -122,6 +127,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             closed = true;
+            finished.Set();
             base.OnFormClosed(e);
         }
 
